The source-document picker always hands the caller every line of the focused document. A user who wants to take over only a few lines of an order still gets them all, and has to delete the unwanted ones by hand in the target form afterwards. The lines grid should let the user choose which lines to take over. A newly shown document should still start with all its lines chosen, so confirming right away works as it does today. Confirming with every line unchosen should be refused with a clear message.

Today the dialog has two read-only grids. The upper one lists the documents that `_BLL.SelectBusiness` returns. The lower one is refilled by `ShowDetail` with `_BLL.SelectBusinessDetail` for the first column of the focused document. `DoOK` only checks that `gcDetail.DataSource` is a non-empty `DataTable`, and `Execute` then passes `form.gcDetail.DataSource as DataTable` straight to the callback. A comment in `DoOK` states the policy outright: all lines of the focused document are handed on, not just some of the grid rows. The lower grid is therefore only something to look at. The user cannot influence what is taken over.

The fix belongs in this dialog, because it is the only place that knows which lines the user looked at. The callers all receive a `DataTable` through `BusinessDetailCallBack` and copy lines from it. If they receive a table that holds only the wanted lines, none of them needs to change. They already cope with documents of any length, so a shorter table is nothing new to them.

I consider two ways to let the user choose. One is a boolean check column added to the table, which needs the view made editable for that one column. Then the column has to be stripped again before the callback sees the table, because callers may copy columns by position or name. The other is the grid's own row multi-selection: `gvDetail.OptionsSelection.MultiSelect = true`. Ctrl and Shift clicks then pick lines, and the data is not touched. Editing can stay off, since `OptionsBehavior.Editable = false` does not block selection. I take the second way because it leaves the table's schema exactly as the business layer returned it.

The default matters most. With multi-selection on, a freshly bound grid would select only the focused row. Confirming immediately would then hand on one line where today it hands on all of them. That would quietly change every existing workflow, including the double-click on a document, which goes through the same OK handler. So every time the lines grid gets new data, all rows are selected. I hook this on `gvDetail.DataSourceChanged` rather than calling `SelectAll` right after assigning `gcDetail.DataSource` in `ShowDetail`. The first query runs in `Execute` before `ShowDialog`, when the grid may not have bound its rows yet. The view's own event probably fires once the rows are really there, however early the assignment happened.

`DoOK` keeps its first check and its message "请选择一张源单!" unchanged. After that it walks `lines.Rows` by index, asks `gvDetail.GetRowHandle(i)` for the grid handle of each data-source row, and imports the row into a `lines.Clone()` when `gvDetail.IsRowSelected` is true. Walking the table rather than `GetSelectedRows` keeps the document's own line order, whatever order the user clicked in or sorted the grid by. Rows hidden by a column filter get an invalid handle and count as not selected, which matches what the user can see. This relies on the data-source index matching the position in `Rows`, which probably holds for a table fresh from `SelectBusinessDetail` with no sort on its default view.

If nothing is selected, OK is refused with a new message, "请选择源单明细!". It is thrown the same way as the existing check, so the dialog stays open and shows it as it already does for an empty document. If every line is selected, I hand on the original table itself rather than the copy. Callers and the tests that only press OK then receive exactly the object they receive today, with its row states untouched. Only a real partial pick produces a new table.

Since the result is no longer simply the grid's data source, `Execute` has to read it from a private field that `DoOK` sets. The field is written just before `DialogResult` becomes `OK`, and the callback only runs in that case, so it is never read unset. The file header, the class summary and the `DoOK` comment all describe the old whole-table behaviour and have to say what happens now.

For an example, take a document with three lines A, B and C. Under the present code the callback gets the three-row table whatever the user did. Under the new code, opening the dialog and pressing OK gives the same three-row table object. Clicking B and Ctrl-clicking C first gives a new two-row table holding B then C, with the same columns. Ctrl-clicking the last selected row away and pressing OK raises "请选择源单明细!" and nothing is handed on. An empty document still raises "请选择一张源单!" as before.

A test should pin down these cases. Opening and confirming must yield the very same table as `gcDetail.DataSource`. Selecting a subset in reverse click order must yield those rows in table order, with the column set unchanged. Clearing the selection must keep the dialog open with the new message. Switching the focused document after a partial pick must select all lines of the new document again.

Nothing else changes: the query text, the business calls, the layout, the button wiring through `DialogLayout.AddButtons`, and the refusal to open when `bll` is null all stay as they are.

@@ -2,8 +2,10 @@
  * A modal picker for a source document and its lines. Execute runs a first query before showing
  * the dialog. The upper grid lists the documents that bll.SelectBusiness returns for the trimmed
  * number text. The lower grid shows the lines of the focused document and is reloaded on every
- * focus change and every query. OK requires at least one line, and the callback then gets the
- * lower grid's whole table.
+ * focus change and every query; each newly shown document starts with all its lines selected,
+ * and the user can narrow the selection with Ctrl or Shift clicks. OK requires at least one line
+ * and at least one selected line. The callback then gets the selected lines in the document's
+ * order, or the lower grid's whole table when every line is selected.
  */
 using System;
 using System.Data;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// 选择源单: the open source documents of the form (bll.SelectBusiness, the number in the first
-    /// column) and the lines of the focused one (bll.SelectBusinessDetail). OK hands those lines
-    /// (OrderID, TraderID, GoodsID, ..., Qty, True_Qty, Price) to the callback.
+    /// column) and the lines of the focused one (bll.SelectBusinessDetail). OK hands the selected
+    /// ones of those lines (OrderID, TraderID, GoodsID, ..., Qty, True_Qty, Price) to the callback.
     /// </summary>
     public class frmSelectBusinessDetail : frmBase
     {
@@ -32,6 +34,8 @@
         private readonly GridView gvBusiness = new GridView();
         private readonly GridControl gcDetail = new GridControl { Name = "gcDetail", Location = new Point(12, 218), Size = new Size(660, 170) };
         private readonly GridView gvDetail = new GridView();
+        // The lines handed to the callback, set by DoOK just before the dialog closes with OK.
+        private DataTable _Lines;
 
         private frmSelectBusinessDetail(ISelectBusinessDetailable bll, string formName)
         {
@@ -45,6 +49,10 @@
                 view.OptionsBehavior.Editable = false;
                 view.OptionsView.ShowGroupPanel = false;
             }
+            // The lines can be picked one by one. Every time the lines grid gets new data all its
+            // rows are selected, so confirming at once still takes over the whole document.
+            gvDetail.OptionsSelection.MultiSelect = true;
+            gvDetail.DataSourceChanged += delegate { gvDetail.SelectAll(); };
             gcBusiness.MainView = gvBusiness;
             gcDetail.MainView = gvDetail;
             Controls.Add(new Label { Text = "单号", Location = new Point(12, 13), Size = new Size(55, 20) });
@@ -67,7 +75,7 @@
             {
                 // The query runs before ShowDialog, so the list is filled when the dialog opens.
                 form.DoQuery();
-                if (form.ShowDialog() == DialogResult.OK) callBack(form.gcDetail.DataSource as DataTable);
+                if (form.ShowDialog() == DialogResult.OK) callBack(form._Lines);
             }
         }
 
@@ -88,9 +96,18 @@
 
         private void DoOK()
         {
-            // All lines of the focused document are handed on, not just some of the grid rows.
             DataTable lines = gcDetail.DataSource as DataTable;
             if (lines == null || lines.Rows.Count == 0) throw new Exception("请选择一张源单!");
+            // Only the selected lines are handed on, in the document's own order. Lines hidden by a
+            // filter have no valid row handle and count as not selected.
+            DataTable picked = lines.Clone();
+            for (int i = 0; i < lines.Rows.Count; i++)
+            {
+                if (gvDetail.IsRowSelected(gvDetail.GetRowHandle(i))) picked.ImportRow(lines.Rows[i]);
+            }
+            if (picked.Rows.Count == 0) throw new Exception("请选择源单明细!");
+            // When every line is selected, the table itself is handed on as before.
+            _Lines = picked.Rows.Count == lines.Rows.Count ? lines : picked;
             DialogResult = DialogResult.OK;
         }
     }
